The local-config test only covers the case where VELRIVIA.config switches the local rules file on. Nothing checks that turning the switch off leaves the caller's rules in charge, even though that is the normal path for most installs. A regression that reads rules.json regardless of the switch would go unnoticed. Add coverage for the switched-off case alongside the existing one, reusing the same folder setup.

Today the single test builds a temporary folder holding a copy of the build output, rules.json, context.json and a VELRIVIA.config with UseLocalAppInspRuleAndEHRiConfigFile fixed at "true". It then runs Runner in a separate application domain based on that folder and asserts the joined result "42|True|True|100|100". Because the value "true" is hard-coded inside the XML literal, the folder setup cannot be reused for the opposite case. That case is what proves the switch is actually read and not merely present. If the product loaded AppInspRuleAndEHRiConfigFilePath whenever the key existed, the current test would still pass.

The obvious way to cover the off case would be to copy the whole method and flip one word. That means about forty duplicated lines of folder copying, config writing and domain teardown, which would drift apart over time. Instead I move the setup into a private static helper that takes the switch value as a string, splices it into the config line the same way the file paths are already spliced in, and returns whatever Runner.Run gives. The caller's rules JSON, which both cases need, becomes a private constant. Its comment stays with it, because it still explains why 42 can only come from rules.json. The existing Fact keeps its name, its comment about the retry interval being limited, and its exact expected string, so its check is not loosened.

For the new case I only assert what these lines can justify. The caller's MRN pattern is "Patient (\d+)" and the input is "MRN: 42", so with the caller's rules active the MRN field cannot be "42". I do not know for certain what the EHRi flags or retry values become when the switch is off. The other EHRi keys are still in the file and may probably still be applied. So the new test pins only the first field of the pipe-joined result and checks that it is not "42". If GetRegExResult leaves mrn null, string.Join returns an empty string because the null is its first value, and Split('|')[0] is then "", which still passes the check correctly.

With the switch set to "true", the helper writes the same config as before, and Run is expected to return "42|True|True|100|100", as the existing test asserts. With "false", rules.json is still written to the folder but should be ignored. The first field then comes from "Patient (\d+)" applied to "MRN: 42" and is not "42". Under the present code the false case cannot be run at all without duplicating the setup.

Returning from inside the try block keeps the finally intact, so AppDomain.Unload and Directory.Delete still run for both tests. Each test gets its own Guid-named folder, so the two can run in any order without stepping on each other's files.

@@ -30,8 +30,33 @@
             }
         }
 
+        // The caller's MRN pattern needs "Patient" and cannot match "MRN: 42", so getting 42 shows
+        // that rules.json replaced it.
+        private const string CallerRules = @"{ ""PCC"": { ""EHRs"": [ { ""appinfo"": { ""process"": ""x"" }, ""paths"": { ""MRN"": ""Patient (\\d+)"" } } ] } }";
+
         [Fact]
         public void LocalConfigFileReplacesTheCallersRulesAndEHRiSettings()
+        {
+            // The retry interval comes back as 100, not the configured 300, so it is expected
+            // to be limited to the maximum retry duration.
+            Assert.Equal("42|True|True|100|100", RunWithLocalConfig("true"));
+        }
+
+        [Fact]
+        public void CallersRulesStayWhenTheLocalConfigFileIsSwitchedOff()
+        {
+            // With the switch off, rules.json must not be read, so the caller's pattern stays
+            // active and cannot find 42.
+            string mrn = RunWithLocalConfig("false").Split('|')[0];
+            Assert.NotEqual("42", mrn);
+        }
+
+        /// <summary>
+        /// Prepares a folder whose VELRIVIA.config sets UseLocalAppInspRuleAndEHRiConfigFile to
+        /// <paramref name="useLocalFile"/>, runs <see cref="Runner"/> there with the caller's rules
+        /// and returns its result.
+        /// </summary>
+        private static string RunWithLocalConfig(string useLocalFile)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             // The new domain loads the test and product assemblies from this folder, so they are
@@ -42,7 +67,7 @@
             ApplicationInspectorTests.WriteContext(Path.Combine(dir, "context.json"), @"{ ""Patient"": { ""PatientId"": ""1"" } }");
             File.WriteAllText(Path.Combine(dir, "VELRIVIA.config"), @"<?xml version=""1.0""?>
 <configuration><appSettings>
-  <add key=""UseLocalAppInspRuleAndEHRiConfigFile"" value=""true"" />
+  <add key=""UseLocalAppInspRuleAndEHRiConfigFile"" value=""" + useLocalFile + @""" />
   <add key=""AppInspRuleAndEHRiConfigFilePath"" value=""" + Path.Combine(dir, "rules.json") + @""" />
   <add key=""EHRiAdapterName"" value=""ehrchart"" />
   <add key=""EHRiEDServiceDescriptor"" value=""" + Path.Combine(dir, "context.json") + @""" />
@@ -55,13 +80,7 @@
             try
             {
                 var runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-                // The caller's MRN pattern needs "Patient" and cannot match "MRN: 42", so getting
-                // 42 shows that rules.json replaced it.
-                string callerRules = @"{ ""PCC"": { ""EHRs"": [ { ""appinfo"": { ""process"": ""x"" }, ""paths"": { ""MRN"": ""Patient (\\d+)"" } } ] } }";
-
-                // The retry interval comes back as 100, not the configured 300, so it is expected
-                // to be limited to the maximum retry duration.
-                Assert.Equal("42|True|True|100|100", runner.Run(callerRules));
+                return runner.Run(CallerRules);
             }
             finally
             {
